Cycle detection only recognises two directory moves that each place their directory inside the other's. A merge can also close a cycle through four or more moves: the source moves /a into /b and /c into /d, while the destination moves /b into /c and /d into /a. No two of these moves contain each other, so nothing is reported, although the merged tree would have no valid place for any of the four directories. Report such longer cycles too, as one ordinary cycle move conflict each, after the two-move ones. Two-move results must stay as they are, and a longer cycle that already contains a reported pair must not be reported again.

The search today is built around pairs. The header comment states the rule: the destination move must put its directory under the source-moved one, and the source move must put its directory under the destination-moved one. A pair that meets both conditions and survives IsCycleBroken becomes a CycleMoveConflict. Moves beyond the two in a pair are looked at only to discard that pair, so a cycle that needs more of them goes unseen.

Such cycles are easy to build. Take four sibling directories /a, /b, /c and /d. The source moves /a to /b/a and /c to /d/c. The destination moves /b to /c/b and /d to /a/d. Each side is a perfectly good tree. Applied together, a is in b, b is in c, c is in d and d is in a, and none of them hangs from the root any more.

Under the present pair rule I get four combinations. For a with b, the destination has b at /c/b, which is not under a. For a with d, the destination does have d under a, but the source has a at /b/a, not under d. For c with b, the destination has b under c, but the source has c at /d/c, not under b. For c with d, the destination has d at /a/d, not under c. All four are dropped and the conflict array stays empty.

The way to see the longer cycle is to climb the merged tree. A directory moved by the source has its parent in the source tree, and I can keep climbing that tree until I reach a folder the destination has moved. From there the parent comes from the destination tree, and I climb that until I reach a folder the source has moved. A cycle is exactly a climb that comes back to a move it has already passed. Two moves on the same side in a row need no special care, because climbing one side's tree passes through them.

That gives every move at most one successor: the nearest folder above it that the other side moves. I can find it with the two queries the pair check relies on, IsItemUnderFolder for containment and GetItemRelativeParents for the folders in between. A candidate is the nearest one when no folder between it and the starting directory is moved by the other side as well. Whether the relative parents include either end is something I prefer not to depend on, so the test ignores both end ids explicitly.

For the four siblings, the walk starts at the source move of a and finds b, then from b in the destination tree finds c, then d, then a again. The source chain is a, c and the destination chain is b, d. The walk has returned to index 0 of the source chain, the cycle has two source moves, and one conflict is added, made of the source move of a and the destination move of b.

Reporting a pair rather than inventing a new conflict type is deliberate. CycleMoveConflict takes one source move and one destination move, and MergeTree.cs calls FindCycleMoveConflicts to fill its array, so the signature and the conflict type should stay. Any two consecutive moves of the cycle describe it well enough, since giving up either of them opens it. One conflict per cycle follows from that: reporting every consecutive pair would ask several questions about one problem. What handles the conflict afterwards probably only needs to keep one side's move, but it has to be checked that it does not assume the two directories contain each other.

I considered widening the pair rule itself, for example by accepting one-way containment. That would flag ordinary merges where a directory simply lands in a moved folder, so I leave the pair pass untouched and run a second pass after it. This also keeps the present conflicts first and in their present order, with the longer cycles behind them.

The second pass must not repeat what the first one found. A walk that closes after a single source move is the two-move case, which belongs to the pair pass, so I skip it, including when IsCycleBroken chose to discard that pair. Longer cycles can contain a reported pair too. Say S1 holds S2 and D1 holds D2 at the start, the source moves S1 into D1 and S2 into D2, and the destination moves D1 into S2 and D2 into S1. S1 and D1 then contain each other across the sides, and the walk also passes through all four. Settling the reported pair already opens that cycle, so the pair pass records what it reports and the second pass leaves out any cycle that holds both moves of a recorded pair.

The comment inside IsCycleBroken needs mending as well. It says that no cycle conflict is produced when a folder in between goes elsewhere. That remains right for the pair by itself, but the folder in between may be a link of a longer cycle, and the second pass now catches that. The wording should say so, otherwise the next reader will take the later conflict for a mistake.

Termination and cost come from the same bookkeeping. A set of source moves already walked is shared by all starting points, so each source move is expanded once. A walk that runs into an earlier walk stops, and because the move it met is not in its own chain, IndexOf gives -1 and nothing is reported. The same -1 covers a climb that ends with no further moved folder. In the worst case each source move costs one scan of the destination's directory moves and one scan of the source's, which is extra containment work on large merges. A cycle of this kind needs at least two moves on each side, so the pass returns at once when either side has fewer.

MovedDirectoriesCache already filters out files and new directories while building its index, so it is the natural place to get the moves to walk. I have it keep the same filtered moves in their incoming order next to the dictionary, filled by the same Initialize. The walk then has a fixed order, so the conflict chosen for a cycle does not depend on dictionary enumeration. Lookups by item id keep giving null for an unknown id, which the nearest-folder test uses directly.

Two limits are worth stating. When a directory has several moves on one side, the climb follows the first one in list order that qualifies. When both sides move the same directory, the climb follows whichever side it arrived through; that disagreement is probably reported as a conflict of its own, and I do not try to settle it here.

Tests should pin the four-sibling merge to exactly one conflict holding the moves of a and b, and the plain case of /a into /b against /b into /a to the one conflict it gives today, also with unrelated directory moves added on both sides. Another should use the S1, S2, D1, D2 layout and check that only conflicts from the pair pass appear. A chain of four that does not close, for instance with d moved to an unmoved folder instead of into a, must give none. A six-move cycle is a good last case, since it shows that the walk is not tied to four.

@@ -1,11 +1,13 @@
 /*
- * Detects pairs of directory moves that, taken together, would put each directory inside the
+ * Detects directory moves that close a cycle when both sides are merged. The first pass looks for
+ * pairs of directory moves that, taken together, would put each directory inside the
  * other. For a pair to qualify, the destination move must place its directory under the
  * source-moved directory, and the source move must place its directory under the destination-moved
  * one. IsCycleBroken then examines the folders lying between the two items and discards the pair
  * when one of them is moved elsewhere on the other side. Remaining pairs are added as
- * CycleMoveConflicts. MovedDirectoriesCache indexes each side's directory moves lazily for those
- * checks.
+ * CycleMoveConflicts. The second pass climbs through the moves of both sides in turn to find the
+ * cycles that need four or more moves, and adds one CycleMoveConflict for each of them.
+ * MovedDirectoriesCache indexes each side's directory moves lazily for those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             MovedDirectoriesCache srcMovedDirs = new MovedDirectoriesCache(srcMoves);
             MovedDirectoriesCache dstMovedDirs = new MovedDirectoriesCache(dstMoves);
 
+            List<KeyValuePair<DiffMoved, DiffMoved>> reportedPairs =
+                new List<KeyValuePair<DiffMoved, DiffMoved>>();
+
             foreach (DiffMoved srcMove in srcMoves)
             {
                 if (!srcMove.IsDirectory)
@@ -77,8 +82,17 @@
                     ConflictListOperations.AddConflict(
                         cycleMoveConflicts,
                         new CycleMoveConflict(srcMove, dstMove));
+
+                    reportedPairs.Add(
+                        new KeyValuePair<DiffMoved, DiffMoved>(srcMove, dstMove));
                 }
             }
+
+            FindLongCycleMoveConflicts(
+                srcParentsCache, dstParentsCache,
+                srcMovedDirs, dstMovedDirs,
+                reportedPairs,
+                cycleMoveConflicts);
         }
 
         /// <summary>
@@ -96,7 +110,8 @@
             // - The srcMove item is being moved outside the dstMove hierarchy
             // - The dstMove item is being moved to a folder inside the srcMove hierarchy
             // In these cases, even if it could look like a cycle at first, it is actually a move+delete or a add+move
-            // Since we don't produce cycle move conflicts in these cases
+            // Since the pair is not a cycle by itself, we don't report it here. If the folder in between
+            // is part of a longer cycle, FindLongCycleMoveConflicts reports that one
 
             IList<long> srcRelativeParents = srcParentsCache.GetItemRelativeParents(
                 srcMove.Path, srcMove.ItemId, dstMove.RevInfo.ItemId);
@@ -162,14 +177,149 @@
         }
 
         /// <summary>
-        /// Indexes directory moves of existing items (RevInfo set) by RevInfo.ItemId. The index is
-        /// built on the first lookup, and an unknown id gives null rather than an empty list.
+        /// Finds the cycles that close through two or more moves on each side. Example: the source
+        /// moves /a into /b and /c into /d while the destination moves /b into /c and /d into /a.
+        /// Each cycle is reported once, as a source move and the destination move found above it.
+        /// </summary>
+        static void FindLongCycleMoveConflicts(
+            ParentItemCache srcParentsCache,
+            ParentItemCache dstParentsCache,
+            MovedDirectoriesCache srcMovedDirs,
+            MovedDirectoriesCache dstMovedDirs,
+            List<KeyValuePair<DiffMoved, DiffMoved>> reportedPairs,
+            MergeConflictArray cycleMoveConflicts)
+        {
+            List<DiffMoved> srcDirMoves = srcMovedDirs.GetAllDirectoryMoves();
+
+            if (srcDirMoves.Count < 2 || dstMovedDirs.GetAllDirectoryMoves().Count < 2)
+                return;
+
+            HashSet<DiffMoved> walkedSrcMoves = new HashSet<DiffMoved>();
+
+            foreach (DiffMoved startMove in srcDirMoves)
+            {
+                // srcChain[i] lands under dstChain[i], which lands under srcChain[i + 1].
+                List<DiffMoved> srcChain = new List<DiffMoved>();
+                List<DiffMoved> dstChain = new List<DiffMoved>();
+
+                DiffMoved srcMove = startMove;
+
+                while (srcMove != null && walkedSrcMoves.Add(srcMove))
+                {
+                    DiffMoved dstMove = FindNextMove(srcMove, srcParentsCache, dstMovedDirs);
+
+                    if (dstMove == null)
+                        break;
+
+                    srcChain.Add(srcMove);
+                    dstChain.Add(dstMove);
+
+                    srcMove = FindNextMove(dstMove, dstParentsCache, srcMovedDirs);
+                }
+
+                // Not found when the climb ended or when it joined a chain walked before.
+                int cycleStart = srcChain.IndexOf(srcMove);
+
+                if (cycleStart == -1)
+                    continue;
+
+                // The moves before the start only lead into the cycle.
+                srcChain.RemoveRange(0, cycleStart);
+                dstChain.RemoveRange(0, cycleStart);
+
+                if (srcChain.Count < 2)
+                    continue; // two-move cycles belong to the pair search
+
+                if (ContainsReportedPair(srcChain, dstChain, reportedPairs))
+                    continue;
+
+                ConflictListOperations.AddConflict(
+                    cycleMoveConflicts,
+                    new CycleMoveConflict(srcChain[0], dstChain[0]));
+            }
+        }
+
+        static bool ContainsReportedPair(
+            List<DiffMoved> srcCycle,
+            List<DiffMoved> dstCycle,
+            List<KeyValuePair<DiffMoved, DiffMoved>> reportedPairs)
+        {
+            foreach (KeyValuePair<DiffMoved, DiffMoved> pair in reportedPairs)
+            {
+                if (srcCycle.Contains(pair.Key) && dstCycle.Contains(pair.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from the moved directory in its own side's tree and returns the move of the
+        /// nearest folder that the other side moves, or null when there is none.
+        /// </summary>
+        static DiffMoved FindNextMove(
+            DiffMoved move,
+            ParentItemCache parentsCache,
+            MovedDirectoriesCache otherMovedDirs)
+        {
+            foreach (DiffMoved otherMove in otherMovedDirs.GetAllDirectoryMoves())
+            {
+                if (otherMove.ItemId.Equals(move.ItemId))
+                    continue;
+
+                if (!parentsCache.IsItemUnderFolder(
+                    move.Path, move.ItemId, otherMove.ItemId))
+                    continue;
+
+                IList<long> relativeParents = parentsCache.GetItemRelativeParents(
+                    move.Path, move.ItemId, otherMove.RevInfo.ItemId);
+
+                if (!IsAnyMovedBetween(relativeParents, move, otherMove, otherMovedDirs))
+                    return otherMove;
+            }
+
+            return null;
+        }
+
+        static bool IsAnyMovedBetween(
+            IList<long> relativeParents,
+            DiffMoved move,
+            DiffMoved otherMove,
+            MovedDirectoriesCache otherMovedDirs)
+        {
+            if (relativeParents == null)
+                return false;
+
+            foreach (long itemId in relativeParents)
+            {
+                // Neither end counts as a folder in between.
+                if (itemId == move.RevInfo.ItemId || itemId == otherMove.RevInfo.ItemId)
+                    continue;
+
+                if (otherMovedDirs.GetDirectoryMoves(itemId) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes directory moves of existing items (RevInfo set) by RevInfo.ItemId, and keeps
+        /// them in their incoming order too. Both are built on first use, and looking up an
+        /// unknown id gives null rather than an empty list.
         /// </summary>
         class MovedDirectoriesCache
         {
             internal MovedDirectoriesCache(List<DiffMoved> moves)
             {
                 mMoves = moves;
+            }
+
+            internal List<DiffMoved> GetAllDirectoryMoves()
+            {
+                Initialize();
+
+                return mDirMoves;
             }
 
             internal List<DiffMoved> GetDirectoryMoves(long itemId)
@@ -207,10 +357,13 @@
                     }
 
                     moves.Add(move);
+                    mDirMoves.Add(move);
                 }
             }
 
             List<DiffMoved> mMoves;
+
+            List<DiffMoved> mDirMoves = new List<DiffMoved>();
 
             Dictionary<long, List<DiffMoved>> mDirMovedByItem;
         }
